A logger's parameter collection can hold several parameters of the same type, but callers can only reach the one with the lowest or the highest ID, and can only remove them one at a time. The search by type is also written out by hand again and again. Replacing the compensated pressure can lose data too: if the new parameter's ID is already taken by another parameter, the call fails after the old one is gone. Callers should be able to get or remove all parameters of a type, and a failed replacement must leave the collection unchanged. Existing lookups must keep their results.

The collection is keyed by ParameterID, and nothing in it makes a ParameterType unique. The comments admit this, because they explain which parameter wins when several share a type. So a repeated type is a legitimate state, yet the members that work by type each return one answer and say nothing about the rest. That is the gap I want to close first.

The lookups already differ in which answer they give. The indexer on ParameterType walks all keys and overwrites param on every match, so it ends on the highest ID. GetParameterIdByType returns on its first match, which is the lowest ID, and GetParameterByType uses FirstOrDefault for the same result. A caller who finds one match has no direct way to learn that there is another.

Take a collection with ID 3 and ID 7, both of type Conductivity. GetParameterIdByType gives 3, the indexer gives the parameter with ID 7, and Remove for that type takes out 3 and leaves 7 behind. With the new members, one call returns 3 and 7 in that order, and one call removes both and reports 2. The old calls still give 3, 7 and the removal of only 3.

The second weakness is in AddCompensatedParameterIfNotExistOtherwiseReplaceIt. It looks up the existing compensated pressure, removes it, and then calls Add. Its own comment says that Add throws if another remaining parameter already has the new ID. By then the removal has happened, so the caller gets an exception and a collection that has lost a parameter.

In values: the collection holds ID 1 as DiverPressure, ID 2 as Conductivity and ID 3 as CompensatedPressure, and the caller passes a compensated parameter with ID 2. Today ID 3 is removed, Add throws on key 2, and only 1 and 2 remain. HasCompensatedPressureParameter then answers false although no replacement ever took place. With the new order Add throws first, and 1, 2 and 3 are all still there.

The cure is mostly a matter of order: add the new parameter first and remove the old one only once that has succeeded. I prefer this to testing for the key and throwing an exception of my own, because the failure then still comes from the same Add call, with the same exception and text as now. It also avoids a second copy of the duplicate rule.

One case does not allow that order. When the new parameter has the same ID as the compensated one it replaces, adding first would collide with the very entry that should go. That case therefore keeps the present sequence of Remove followed by Add. It is safe there, since the only entry that could block the key has just been removed. Replacing ID 3 with another ID 3 succeeds as it does today.

The check for that case must also test for LoggerParameter.InvalidParameterID. Without the test, a collection that holds no compensated pressure and a new parameter whose ID equals the sentinel would look like a match, and Remove could take out an unrelated entry stored under that key. With the test in place such a call goes to a plain Add, exactly as it does now.

I keep the rule that at most one existing compensated parameter is replaced, the one with the lowest ID. Dropping every other one would be a bigger change in what callers end up with, and recorded data probably refers to parameters by ID. A caller who really wants a single compensated parameter can clear the whole type first, which the new removal makes easy.

For the search itself I want one private filter over the values, which yields matches in ascending ID order. The first match, the last match and the presence of any match then follow from FirstOrDefault, LastOrDefault and Any. The four Has methods are the same loop with a different constant, so they shrink to one line each. The file already uses System.Linq, so no import is needed.

I considered keeping an index from type to parameters beside the sorted list, which would avoid the scan. The sorted list is handed out through a public property, though, so outside code could change it without the index noticing, and a logger probably has only a handful of parameters. A linear scan stays correct without any bookkeeping, and Any and FirstOrDefault still stop at the first match as the loops do.

The filter is lazy, and that matters for the public side. If callers received it directly and removed parameters while looping, the enumeration would fail, because the list beneath it had changed. So the public method returns a copy as a List, empty when nothing matches, and the bulk removal loops over that copy. A caller may change the returned list without touching the collection.

Existing callers need no change. DataSeries chooses between HasPressureParameter and HasCompensatedPressureParameter, and both keep their signatures and answers. The indexer still returns null when no parameter matches, and GetParameterIdByType still returns the sentinel, which Remove by type and the replacement depend on. Two comments do need attention: the one on the indexer describes an overwriting loop that disappears, and the one on the replacement should state what happens on failure.

Tests should pin down the two-of-a-type case with IDs 3 and 7 added in reverse order: the full list comes back as 3 then 7, the indexer gives 7, the ID lookup gives 3, and bulk removal returns 2 and then 0 on a second call. For the replacement I would cover no existing compensated pressure, the same ID, a free new ID and a taken ID. The taken one must throw and leave the same parameters in place as before the call, since that is the behaviour that changes.

@@ -2,7 +2,8 @@
  * Holds a logger's parameters in a SortedList keyed by ParameterID, so enumeration and Values[0]
  * follow ascending ID order. A collection is filled from an array, from a database table (one row
  * per parameter, each built with the same barometric compensation method), or by copying another
- * collection item by item. Lookups by ParameterType scan the values linearly. Add, Remove and the
+ * collection item by item. Several parameters may share a ParameterType; every lookup by type goes
+ * through ParametersOfType, a linear scan in ascending ID order. Add, Remove and the
  * compensated-pressure replacement all work on the same list, so a ParameterID can appear at most
  * once.
  */
@@ -130,26 +131,12 @@
         public LoggerParameter this[int parameterID] => m_loggerParameters[parameterID];
 
         /// <summary>
-        /// Keeps overwriting param while it scans, so when several parameters share a type it
-        /// returns the one with the highest ID, or null when none match. GetParameterByType returns
-        /// the lowest-ID match instead.
-        /// </summary>
-        public LoggerParameter this[ParameterType parameterType]
-        {
-            get
-            {
-                LoggerParameter param = null;
-                foreach (var key in m_loggerParameters.Keys)
-                {
-                    if (m_loggerParameters[key].ParameterType == parameterType)
-                    {
-                        param = m_loggerParameters[key];
-                    }
-                }
-
-                return param;
-            }
-        }
+        /// When several parameters share a type, returns the one with the highest ID, or null when
+        /// none match. GetParameterByType returns the lowest-ID match instead, and
+        /// GetParametersByType returns all of them.
+        /// </summary>
+        public LoggerParameter this[ParameterType parameterType] =>
+            ParametersOfType(parameterType).LastOrDefault();
 
         public int Count => m_loggerParameters.Count;
 
@@ -173,21 +160,21 @@
         /// </summary>
         public int GetParameterIdByType(ParameterType parameterType)
         {
-            foreach (var param in m_loggerParameters.Values)
-            {
-                if (param.ParameterType == parameterType)
-                {
-                    return param.ParameterID;
-                }
-            }
-
-            return LoggerParameter.InvalidParameterID;
+            return GetParameterByType(parameterType)?.ParameterID ?? LoggerParameter.InvalidParameterID;
         }
 
         public LoggerParameter GetParameterByType(ParameterType parameterType)
         {
-            return m_loggerParameters.Values.FirstOrDefault(loggerParameter =>
-                loggerParameter.ParameterType == parameterType);
+            return ParametersOfType(parameterType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every parameter of that type in ascending ID order, or an empty list when there
+        /// is none. The list is a copy, so the collection may be changed while looping over it.
+        /// </summary>
+        public List<LoggerParameter> GetParametersByType(ParameterType parameterType)
+        {
+            return ParametersOfType(parameterType).ToList();
         }
 
         /// <summary>
@@ -200,71 +187,47 @@
         }
 
         /// <summary>
-        /// Removes at most one existing CompensatedPressure parameter, the lowest-ID one, before
-        /// adding. The new parameter is keyed by its own ParameterID, so Add throws if another
-        /// remaining parameter already has that ID.
+        /// Replaces at most one existing CompensatedPressure parameter, the lowest-ID one. The new
+        /// parameter is keyed by its own ParameterID, so Add throws if a parameter other than the
+        /// replaced one already has that ID; the collection is then left as it was.
         /// </summary>
         public void AddCompensatedParameterIfNotExistOtherwiseReplaceIt(LoggerParameter parameter)
         {
             var parameterId = GetParameterIdByType(ParameterType.CompensatedPressure);
+            if (parameterId != LoggerParameter.InvalidParameterID && parameterId == parameter.ParameterID)
+            {
+                // The old parameter holds the key the new one needs, so it has to go first.
+                Remove(parameterId);
+                Add(parameter);
+                return;
+            }
+
+            // Add before removing: if the new ID is taken, Add throws and the old one is kept.
+            Add(parameter);
             if (parameterId != LoggerParameter.InvalidParameterID)
             {
                 Remove(parameterId);
             }
-
-            Add(parameter);
         }
 
         public bool HasCompensatedPressureParameter()
         {
-            foreach (var param in m_loggerParameters.Values)
-            {
-                if (param.ParameterType == ParameterType.CompensatedPressure)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ParametersOfType(ParameterType.CompensatedPressure).Any();
         }
 
         public bool HasPressureParameter()
         {
-            foreach (var param in m_loggerParameters.Values)
-            {
-                if (param.ParameterType == ParameterType.DiverPressure)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ParametersOfType(ParameterType.DiverPressure).Any();
         }
 
         public bool HasConductivityParameter()
         {
-            foreach (var param in m_loggerParameters.Values)
-            {
-                if (param.ParameterType == ParameterType.Conductivity)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ParametersOfType(ParameterType.Conductivity).Any();
         }
 
         public bool HasFlowManParameter()
         {
-            foreach (var param in m_loggerParameters.Values)
-            {
-                if (param.ParameterType == ParameterType.Flowman)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ParametersOfType(ParameterType.Flowman).Any();
         }
 
         /// <summary>
@@ -295,6 +258,23 @@
             return Remove(id);
         }
 
+        /// <summary>
+        /// Removes every parameter of the given type and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(ParameterType parameterType)
+        {
+            var removed = 0;
+            foreach (var param in GetParametersByType(parameterType))
+            {
+                if (Remove(param.ParameterID))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public void Clear()
         {
             m_loggerParameters.Clear();
@@ -306,6 +286,14 @@
         public int GetInvalidParameterId()
         {
             return -1;
+        }
+
+        /// <summary>
+        /// Lazy scan in ascending ID order; the collection must not change while it is enumerated.
+        /// </summary>
+        private IEnumerable<LoggerParameter> ParametersOfType(ParameterType parameterType)
+        {
+            return m_loggerParameters.Values.Where(param => param.ParameterType == parameterType);
         }
 
         #endregion
